A session launch event is only useful for correlation when a few key details are filled in: the child transaction id, the sender id, the user id and the VDA machine name. Today nothing on the event says which of its many string details matter. A caller that wants to know whether an event is complete enough to send has to check each property by hand. Please give the event a way to report which required launch details are missing, and whether it is complete. The serialized form of the event must not change.

The class is a plain record of the details gathered when a session is launched. It holds seventeen string auto-properties covering the destination component, the child transaction, the sender, the user, the VDA and the client network. Every one of them is a settable string with no default, so any of them may be null or empty when the event is built. The class itself says nothing about which of them carry the weight of the record.

Some of them clearly carry more weight than others. The child transaction id ties the launch to its parent transaction. The sender id says which component produced it. The user id says who launched. The VDA machine name says where the session landed. An event without these cannot be matched to anything on the receiving side. Details such as the sender platform, the client network name or the resource location id are useful context, but their absence does not make the record meaningless. Right now the only way to tell a complete event from an incomplete one is for each consumer to repeat the same four null-or-empty checks. Those checks will drift as soon as one consumer forgets one of them.

I want the record to answer this question itself. I will add a public method that returns the names of the required properties that are not set, in the order they are declared. I will add a second method that reports true when that list is empty. Both are methods rather than properties on purpose. The event is serialized with JsonSerializer, and System.Text.Json writes public readable properties. An IsComplete property or a MissingFields property would add keys to the JSON that goes out and change a format a receiver may depend on. Methods are never serialized. The class is also marked Serializable, and methods add no fields for that path either. So the wire shape stays exactly as it is.

One alternative the code suggests is data annotations such as Required attributes on the properties, checked with a validator. That would need a new library reference, and it would change nothing about how callers get a simple answer. Another is to move the check into the base class. But which fields are required is specific to a launch event, so it belongs here. Base-class members of CasEvent are probably shared with other event types, and I leave them alone.

For the check itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A property holding only spaces is as useless for correlation as one holding nothing. A small private static helper takes the list, the value and the name, and appends the name when the value is blank. That keeps the public method down to one line per required property. I use nameof for the names, so renaming a property can never leave a stale string in the report. The returned list is exposed as IReadOnlyList<string>, which needs System.Collections.Generic. The file currently imports only System, so that using is part of the work.

Which properties count as required should be visible where they are declared, not only inside the method. So I add a remarks line to the documentation of ChildTransactionId, SenderId, UserId and VdaMachineName. Each says the property is required and points to the reporting method. Anyone reading the property list then sees the contract without digging into the method body. No other property documentation becomes false, so the remaining comments stay as they are.

An example: an event built with ChildTransactionId "abc", SenderId "s1", UserId left null and VdaMachineName set to "". Today such an object serializes fine, and nothing on it signals a problem. With the new lines, GetMissingFields returns the two names UserId and VdaMachineName, in that order, and HasRequiredFields returns false. The serialized JSON for that event is identical before and after, because neither method is part of it.

A second example: all four set, say "abc", "s1", "u1" and "vda01". Here GetMissingFields returns an empty list and HasRequiredFields returns true. If UserId is instead "   ", it is reported as missing, because whitespace-only counts as blank. Optional properties such as App or ClientNetworkName never appear in the list, whatever their values.

Existing users are unaffected. The listener builds the event with an object initializer, pattern-matches it as SessionLaunchEvent and serializes it, and all of that compiles and behaves as before. No property is renamed, retyped or given a default. Each call to GetMissingFields creates a fresh list, so a caller mutating the result by casting it cannot affect later calls. The methods hold no state, so calling them while the properties are still being set is safe and simply reflects the current values.

Tests should cover four things. A fully populated event reports no missing fields and is complete. An event with all four required properties null reports exactly ChildTransactionId, SenderId, UserId and VdaMachineName, in that order. Empty and whitespace-only values are reported the same way as null. Leaving every optional property null does not change the result. A serialization test should also confirm that the JSON for a sample event contains no key for either new method, so the wire format is provably untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Fenvavel.BrokerAgent.CasEvents
 {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Gets or sets the child transaction id.
         /// </summary>
+        /// <remarks>Required; reported by <see cref="GetMissingFields"/> when blank.</remarks>
         public string ChildTransactionId { get; set; }
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// <summary>
         /// Gets or sets the sender id.
         /// </summary>
+        /// <remarks>Required; reported by <see cref="GetMissingFields"/> when blank.</remarks>
         public string SenderId { get; set; }
 
         /// <summary>
@@ -51,6 +54,7 @@
         /// <summary>
         /// Gets or sets the user id.
         /// </summary>
+        /// <remarks>Required; reported by <see cref="GetMissingFields"/> when blank.</remarks>
         public string UserId { get; set; }
 
         /// <summary>
@@ -76,6 +80,7 @@
         /// <summary>
         /// Gets or sets the VDA machine name.
         /// </summary>
+        /// <remarks>Required; reported by <see cref="GetMissingFields"/> when blank.</remarks>
         public string VdaMachineName { get; set; }
 
         /// <summary>
@@ -92,5 +97,46 @@
         /// Gets or sets the client network name.
         /// </summary>
         public string ClientNetworkName { get; set; }
+
+        /// <summary>
+        /// Gets the names of the required launch details that are not set.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null, empty or only whitespace counts as not set.
+        /// This is a method so that it is not part of the serialized event.
+        /// </remarks>
+        /// <returns>The names of the missing properties in declaration order; empty when none are missing.</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ChildTransactionId, nameof(ChildTransactionId));
+            AddIfMissing(missing, SenderId, nameof(SenderId));
+            AddIfMissing(missing, UserId, nameof(UserId));
+            AddIfMissing(missing, VdaMachineName, nameof(VdaMachineName));
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all required launch details are set.
+        /// </summary>
+        /// <returns>True if no required launch detail is missing; otherwise false.</returns>
+        public bool HasRequiredFields()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is not set.
+        /// </summary>
+        /// <param name="missing">The list of missing property names.</param>
+        /// <param name="value">The property value.</param>
+        /// <param name="name">The property name.</param>
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
